Authorization errors can only be translated in one direction today: from an OpenID Connect error value to its wire code. Code that receives an authorization response holds the opposite, a string such as login_required, and has no supported way to get the matching value. It has to keep its own copy of the codes, which can drift. We want a received code to be turned back into its value for all sixteen errors, by exact match. A code we do not know should come back as no value, not as an exception. Existing codes, descriptions and exceptions must stay as they are.

The summary on GetErrorCode already promises something that nobody can use directly. It says every case returns a distinct snake_case code, so the mapping can be reversed by exact string match. That is a statement about a property of the table, and the class offers no member that acts on it. The header describes the same one-way job: a value goes in, and a wire code or a fixed English description comes out.

The need sits on the receiving side. When an authorization response carries an error, the caller has a string, and it wants to branch on an OpenIdAuthorizationError. With only GetErrorCode available, it must either compare against string literals of its own or walk the enum and call GetErrorCode on each member until one matches. The first copies the protocol table into another place. The second is roundabout and has a trap that I come back to below.

So I want the reverse lookup to live beside the forward one, as a public static method named FromErrorCode that takes the string. I keep it as an ordinary static method and do not make it an extension on string. An extension would offer OpenID error parsing on every string in any file that imports this namespace, which is far too wide for a lookup this narrow. Calling it through the class name also makes it clear which error family is meant.

The main design question is what an unknown code should produce. GetErrorCode throws InvalidOperationException for an unlisted value, with the message "Invalid Authorization Error" followed by the value. That makes sense there, because an unlisted value means that our own code has a hole in it. A received code is different: it comes from another party, which may well send something outside this set. An exception would push ordinary input handling into a catch block, so a missing match should be a normal result.

That leads to a nullable OpenIdAuthorizationError as the return type. Null says plainly that there is no such value, and the caller has to deal with it before using the result. Falling back to some listed value, such as ServerError, would be worse, since it would claim the server said something it did not say. The caller still holds the original string and can report it as received.

For the body I considered looping over Enum.GetValues and comparing each GetErrorCode result. It is short and avoids a second list of codes. The trap is that GetErrorCode throws for any member it does not list, so a single new enum member without a case could make the lookup throw for an unknown code instead of returning null. A failure in one table would then surface in the other, far from its cause, and on input that has nothing to do with the new member.

An explicit switch on the string fits the file better and reads as the mirror of the forward table. It also brings a small safeguard: the compiler rejects duplicate case labels, so the claim that all codes are distinct is enforced at least in this direction. The cost is that sixteen codes are now written twice. I accept that, and I put a reminder at the default branch of GetErrorCode and in its summary, because that is where somebody adding a code will be looking.

Matching is exact and case-sensitive, which is what a C# switch on a string does and what the existing summary describes. I do not trim or change case. The codes are fixed protocol tokens, and accepting near misses would hide a faulty peer. A null argument needs no guard of its own, since a switch on a null string simply falls to default. That suits the common situation in which a response has no error parameter at all: the answer is again null, and the comment on that branch says so.

Concretely, take the string "login_required". Under the present lines there is no member to pass it to; the only route is from a value to its code. With the new method it gives OpenIdAuthorizationError.LoginRequired. Take "registration_not_supported", the string in the last return of GetErrorCode: it now leads back to RegistrationNotSupported. By contrast, "Login_Required", an empty string and an invented code such as "quota_exceeded" all give null, and none of them throws.

Some comments become false or incomplete and have to follow. The header says both methods throw InvalidOperationException for an unlisted value. With a third method that does not throw, it should name GetErrorCode and GetDescription and state what FromErrorCode does instead. Its opening sentence should mention the reverse direction too. The remark that the shared seven must stay in step with OAuthAuthorizationErrorExtensions still holds and now covers the reverse cases as well.

Nothing a present caller relies on moves. The forward method keeps its signature, its returns and its exception, and GetDescription only gets a new neighbour above its summary. I add no using directive, because the nullable form is part of the language. Whether some other part of the program already carries its own string comparison for these codes still has to be checked; if so, it could move over later, but that is separate work.

The most valuable test is a round trip: for every member of the enum, FromErrorCode applied to its GetErrorCode result must equal that member. This catches a swapped pair, a misspelt code and a member added to only one table, which are exactly the risks of writing the codes twice. Beyond that, a few single cases should pin down null for a null argument, for an empty string, for an unknown code and for a known code in the wrong case. InvalidRequest, InvalidRequestUri and InvalidRequestObject also deserve a literal check, because their codes share a prefix and are the easiest to mix up.

@@ -1,9 +1,11 @@
 /*
  * Maps each OpenID Connect authorization error value to its wire code and a fixed English
- * description. It covers sixteen values. The first seven reuse the OAuth authorization codes and
+ * description, and maps a received wire code back to its value. It covers sixteen values. The
+ * first seven reuse the OAuth authorization codes and
  * texts unchanged. The other nine are OpenID Connect additions: four interaction errors tied to
  * prompt=none, and five about request objects, request URIs and registration. Unlike the OAuth
- * version, both methods throw InvalidOperationException for an unlisted value. Any change to the
+ * version, GetErrorCode and GetDescription throw InvalidOperationException for an unlisted value.
+ * FromErrorCode returns null for an unknown code instead of throwing. Any change to the
  * shared seven should stay in step with OAuthAuthorizationErrorExtensions.
  */
 using System;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Every case returns a distinct snake_case code, so the mapping can be reversed by exact
-		/// string match.
+		/// string match. <see cref="FromErrorCode"/> is that reverse, and both must list the same
+		/// codes.
 		/// </summary>
 		public static string GetErrorCode(this OpenIdAuthorizationError error)
 		{
@@ -74,9 +77,75 @@
 					return "registration_not_supported";
 
 				// Throws the same exception type as GetDescription, unlike the OAuth and token
-				// variants.
+				// variants. A case added above also needs its counterpart in FromErrorCode.
 				default:
 					throw new InvalidOperationException($"Invalid Authorization Error {error}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value whose wire code is exactly <paramref name="errorCode"/>, compared
+		/// case-sensitively, or null when no value has that code.
+		/// </summary>
+		/// <remarks>
+		/// A received code comes from another party, which may send one that is not listed here.
+		/// That is ordinary input and not a programming error, so it does not throw.
+		/// </remarks>
+		public static OpenIdAuthorizationError? FromErrorCode(string errorCode)
+		{
+			switch (errorCode)
+			{
+				case "invalid_request":
+					return OpenIdAuthorizationError.InvalidRequest;
+
+				case "unauthorized_client":
+					return OpenIdAuthorizationError.UnauthorizedClient;
+
+				case "access_denied":
+					return OpenIdAuthorizationError.AccessDenied;
+
+				case "unsupported_response_type":
+					return OpenIdAuthorizationError.UnsupportedResponseType;
+
+				case "invalid_scope":
+					return OpenIdAuthorizationError.InvalidScope;
+
+				case "server_error":
+					return OpenIdAuthorizationError.ServerError;
+
+				case "temporarily_unavailable":
+					return OpenIdAuthorizationError.TemporarilyUnavailable;
+
+				case "interaction_required":
+					return OpenIdAuthorizationError.InteractionRequired;
+
+				case "login_required":
+					return OpenIdAuthorizationError.LoginRequired;
+
+				case "account_selection_required":
+					return OpenIdAuthorizationError.AccountSelectionRequired;
+
+				case "consent_required":
+					return OpenIdAuthorizationError.ConsentRequired;
+
+				case "invalid_request_uri":
+					return OpenIdAuthorizationError.InvalidRequestUri;
+
+				case "invalid_request_object":
+					return OpenIdAuthorizationError.InvalidRequestObject;
+
+				case "request_not_supported":
+					return OpenIdAuthorizationError.RequestNotSupported;
+
+				case "request_uri_not_supported":
+					return OpenIdAuthorizationError.RequestUriNotSupported;
+
+				case "registration_not_supported":
+					return OpenIdAuthorizationError.RegistrationNotSupported;
+
+				// A null errorCode, as when a response has no error parameter, also ends up here.
+				default:
+					return null;
 			}
 		}
 
